Zooming the waveform by dragging has no usable lower limit. A narrow drag, or one that gets cut at the end of a block, can leave only one or two points on screen, which says nothing about the shape of the signal. We want a configurable smallest number of points for a local zoom. A selection below it should grow around the selected spot, stay within the range being viewed and still contain everything selected. Unless someone sets the limit, zooming must behave exactly as it does now. The X value range reported for a selection is not part of this.

LocalZoom passes two data indices to Zoom, which ends by adding nDownDataPos to ScreenStartPos and storing length in ScreenDataCount. Nothing at that point asks whether length is large enough to be worth looking at. A length of 2 goes straight into ScreenDataCount, and the waveform is reduced to two points. The cut at the block's end makes it worse, because there length becomes BlockMaxShowSize minus nDownDataPos: with a block of 800 and an offset of 799, only one point is left, however wide the drag was.

How many points are too few depends on the kind of data, so I don't want to hard-code a number. A property on this class, MinZoomDataCount, fits better. Its default is 1, and the setter stores anything below 1 as 1, so a zero or negative setting simply means no real limit. CreateProcessZoom_Common_Builder creates this class with a parameterless constructor, and that keeps working because the field has its own initial value. ProcessZoom_Cross derives from this class, so it gets the property too, with the same default.

The adjustment has to come after the cut at the block's end, just before the position is written. If I raised the count earlier, the cut could shrink it again and the limit would fail in exactly the place where it is needed most. Raising only the count at the end isn't enough either: at offset 799 it would run past the block. So the start has to move together with the count, which is why ExpandToMinCount takes both by reference.

Rejecting a small selection by returning false would be simpler, but the user would drag and see nothing happen. Growing the range around the selection still takes them to the spot they picked. Half of the missing points, rounded down, go in front and the rest go behind, unless a border is in the way, in which case the range shifts inwards.

Take a limit of 10 with both ScreenDataCount and BlockMaxShowSize at 800. For offset 100 and length 2, the present lines move the start by 100 and store 2. The new ones are 8 points short, put 4 of them in front, and end up with offset 96 and count 10, which covers 96 to 105 and so includes 100 and 101. For offset 799 and length 1, the present lines store 1. The new ones would like to start at 795, but the last start that fits is 790, so the result is offset 790 and count 10.

The limit can't ask for more than is there. I cap it at the smaller of ScreenDataCount and BlockMaxShowSize, since a zoom should never show more points than before. With 6 points on screen, a limit of 10 and a selection at offset 3 with length 2, the result is offset 0 and count 6, so the view stays as it is. If ScreenDataCount is zero or negative, the capped limit is too, and a length of 1 passes through unchanged. The offset is added to ScreenStartPos, so I treat it as counted from the start of the screen. Should it ever lie beyond ScreenDataCount, the right-hand border is taken from the end of the selection instead, so the grown range never slides off what was picked.

With the default of 1, the helper returns at once for any length of at least 1, so both values are written as they are today. GetXZoomMinMax reports X values rather than a point count, and I leave it out; the property's comment says so, because someone setting the limit could otherwise expect it to apply there.

A test should pin down the default first: offset 100 with length 2 still stores 2. Then, with a limit of 10, it should check the middle case, the block-end case and the screen of 6 points, looking at both ScreenStartPos and ScreenDataCount each time. An offset of 0 with length 1 is worth adding, since there the start must stay at 0 and all the growth goes to the right. Finally, setting the property to 0 or -5 should read back as 1.

@@ -1,7 +1,8 @@
 /*
  * Turns a horizontal pixel range picked on the waveform into a zoom. LocalZoom converts both ends
  * to data indices through m_CalXPels, and Zoom writes the new start and count into
- * m_OriginDataCondition.m_Position. GetXZoomMinMax instead converts the ends to X values and wraps
+ * m_OriginDataCondition.m_Position, after widening a selection that has fewer points than
+ * MinZoomDataCount. GetXZoomMinMax instead converts the ends to X values and wraps
  * them, with the current BlockIndex, in a ChatMaxMinEventArgs. Both public methods need m_CalXPels
  * and m_OriginDataCondition to be set, and otherwise return false or null.
  */
@@ -15,6 +16,21 @@
     /// </summary>
     public class ProcessZoom_Analysis : ProcessZoom
     {
+        /// <summary>
+        /// 缩放后最少显示的数据点数.
+        /// </summary>
+        private long m_nMinZoomDataCount = 1;
+
+        /// <summary>
+        /// 缩放后最少显示的数据点数, 默认为1, 小于1时按1处理.
+        /// 只作用于LocalZoom, 不影响GetXZoomMinMax.
+        /// </summary>
+        public long MinZoomDataCount
+        {
+            get { return m_nMinZoomDataCount; }
+            set { m_nMinZoomDataCount = Math.Max(1, value); }
+        }
+
         /// <summary>
         /// 本地缩放.
         /// </summary>
@@ -32,6 +48,29 @@
             long nUpDataPos = m_CalXPels.GetDataPositionFromPels(nEndPos, 0);
 
             return Zoom((int)nDownDataPos, (int)nUpDataPos);
+        }
+
+        /// <summary>
+        /// 选取点数不足时, 以选取范围为中心扩展到最少点数.
+        /// </summary>
+        /// <param name="nDownDataPos">起始偏移.</param>
+        /// <param name="length">数据点数.</param>
+        private void ExpandToMinCount(ref long nDownDataPos, ref long length)
+        {
+            // A zoom never shows more points than the screen or one block holds.
+            long nLimit = Math.Min(m_OriginDataCondition.m_Position.ScreenDataCount,
+                m_OriginDataCondition.m_Position.BlockMaxShowSize);
+            long nMinCount = Math.Min(m_nMinZoomDataCount, nLimit);
+            if (length >= nMinCount)
+            {
+                return;
+            }
+            // The range is shifted inwards at either border and always contains the selection:
+            // with a minimum of 10 and a limit of 800, offset 799 and count 1 give offset 790.
+            long nEnd = Math.Max(nDownDataPos + length, nLimit);
+            long nStart = nDownDataPos - (nMinCount - length) / 2;
+            nDownDataPos = Math.Max(0, Math.Min(nStart, nEnd - nMinCount));
+            length = nMinCount;
         }
 
         /// <summary>
@@ -72,6 +111,8 @@
             {
                 length = m_OriginDataCondition.m_Position.BlockMaxShowSize - nDownDataPos;
             }
+            // This comes after the cut above, which can itself leave too few points.
+            ExpandToMinCount(ref nDownDataPos, ref length);
             Position mm = m_OriginDataCondition.m_Position;
             mm.ScreenStartPos = mm.ScreenStartPos + nDownDataPos;
             m_OriginDataCondition.m_Position.ScreenDataCount = length;
